The rule that ties an optional ActiveOnly filter to the service pair ActiveOnly and ActiveOnlySpecified is spelled out separately in each direction of the machine search criteria translator, in two different forms and with its explanation split between them. The two halves must stay exact inverses, because a value sent without its flag is silently ignored as a filter. Rework the translation so that this rule is stated in one place, with both halves side by side, and each direction relies on it. Translated results, exception type and messages must stay exactly as they are.

The translator has one real job: the business object holds ActiveOnly as a nullable bool, while the service object holds a plain bool plus ActiveOnlySpecified. Today BusinessToService writes that pair inline with a null-coalescing expression and a comparison against null. ServiceToBusiness reads it back with a negated conditional that yields default(bool?) when the flag is off. Both are correct, and nothing in the results needs to change.

What bothers me is how the knowledge is spread. The reason the flag exists is explained above the first try block, the reason the value is ignored is explained above the second, and each has its own examples. To check that the two directions really undo each other, I have to read one method, hold it in my head, then go and read the other, which uses a different idiom. The cost of a slip is also unpleasant: if someone adjusts the writing side and loses the flag, nothing throws, and the reading side simply reports that no filter was set.

So I want the rule to live in a pair of small private methods next to each other. WriteActiveOnly takes the service object and a nullable bool and sets both properties together, so that the value and the flag are always handled as a unit. ReadActiveOnly takes the service object and gives the nullable bool back. The explanation and the examples move there with the logic, and the two overrides are left with creating the target object and wrapping failures.

I considered a generic helper for any nullable value and its flag. Properties cannot be passed as out or ref arguments, so the writing side would need delegates or a small carrier type, which is more machinery than one bool filter deserves. Moving the whole object construction into helpers is another option, but then the overrides would be empty shells and the rule would still sit inside initializers. Two methods named after the property say what they do and stay easy to compare.

Tracing the values shows that the outcome holds. A business object with ActiveOnly null gives false and false under the present expressions; GetValueOrDefault and HasValue give the same false and false. With ActiveOnly false, the present lines give false with the flag true, and so do the new ones. In the other direction, a service object with ActiveOnly true but ActiveOnlySpecified false gives null today, and the conditional in ReadActiveOnly also gives null, since it looks at the flag before it takes the value.

Error handling needs some care. A null argument currently fails on the first member access inside the try block and comes out as a CommunicationTranslatorException with the original exception inside. I keep that by calling both helpers from within the same try blocks: value.ActiveOnly is still evaluated there when writing, and ReadActiveOnly dereferences its argument while the try is active. The catch blocks and their message texts stay untouched, including the type each one names. The helpers deliberately catch nothing themselves, so that a failure is wrapped only once.

The helpers are private and static, because they use no state and nobody outside the translator needs them. The signatures of the two overrides do not move, so whatever registers or invokes this translator probably notices nothing. I also add a short pointer to the class summary, so that a reader who starts at the top learns where the rule is kept.

A test should pin the round trip: null, true and false each go to the service object and come back unchanged, with the flag checked in between as false, true and true. A separate case should cover the contradictory service object, with ActiveOnly true and the flag off, and expect null. Finally, a null input in each direction should still produce the translator exception with an inner exception, since that is the behaviour most easily lost if a helper call ever drifts outside its try block.

@@ -5,7 +5,9 @@
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210506;
     using System;
     /// <summary>
-    /// Translates between <see cref="NhMachineSearchCriteria"/> and <see cref="MachineSearchCriteriaType"/>
+    /// Translates between <see cref="NhMachineSearchCriteria"/> and <see cref="MachineSearchCriteriaType"/>.
+    /// The rule for the optional ActiveOnly filter is kept in <see cref="WriteActiveOnly"/> and
+    /// its inverse <see cref="ReadActiveOnly"/>.
     /// </summary>
     public class NhMachineSearchCriteriaTranslator : EntityMapperTranslator<NhMachineSearchCriteria, MachineSearchCriteriaType>
     {
@@ -18,18 +20,11 @@
         /// <returns>Translated object.</returns>
         protected override MachineSearchCriteriaType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhMachineSearchCriteria value)
         {
-            // The service model cannot carry a null bool, so an unset ActiveOnly is sent as false
-            // with ActiveOnlySpecified false. The Specified flag, not the false value, tells the
-            // service to ignore the filter.
             try
             {
-                // Example: null gives ActiveOnly false and Specified false, true gives true and
-                // true, and false gives false and true.
-                return new MachineSearchCriteriaType
-                {
-                    ActiveOnly = value.ActiveOnly ?? false,
-                    ActiveOnlySpecified = value.ActiveOnly != null
-                };
+                var criteria = new MachineSearchCriteriaType();
+                WriteActiveOnly(criteria, value.ActiveOnly);
+                return criteria;
             }
             catch (Exception ex)
             {
@@ -48,15 +43,11 @@
         /// <returns>Translated object.</returns>
         protected override NhMachineSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, MachineSearchCriteriaType value)
         {
-            // When ActiveOnlySpecified is false, the ActiveOnly value on the wire is ignored and
-            // the business filter stays null.
             try
             {
-                // Example: Specified false with ActiveOnly true gives null, and Specified true
-                // with ActiveOnly false gives false.
                 return new NhMachineSearchCriteria
                 {
-                    ActiveOnly = !value.ActiveOnlySpecified ? default(bool?) : value.ActiveOnly
+                    ActiveOnly = ReadActiveOnly(value)
                 };
             }
             catch (Exception ex)
@@ -66,5 +57,30 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MachineSearchCriteriaType)), ex);
             }
         }
+
+        /// <summary>
+        /// Stores the optional filter in the service object as a value and its Specified flag.
+        /// </summary>
+        /// <param name="criteria">Service object to fill</param>
+        /// <param name="activeOnly">Filter, or null when it is not set</param>
+        private static void WriteActiveOnly(MachineSearchCriteriaType criteria, bool? activeOnly)
+        {
+            // The service model cannot carry a null bool. The Specified flag, not the false value,
+            // tells the service to ignore an unset filter.
+            // Example: null gives false and Specified false, false gives false and Specified true.
+            criteria.ActiveOnly = activeOnly.GetValueOrDefault();
+            criteria.ActiveOnlySpecified = activeOnly.HasValue;
+        }
+
+        /// <summary>
+        /// Reads the optional filter from the service object, the inverse of <see cref="WriteActiveOnly"/>.
+        /// </summary>
+        /// <param name="criteria">Service object to read</param>
+        /// <returns>Filter, or null when the service object does not specify it.</returns>
+        private static bool? ReadActiveOnly(MachineSearchCriteriaType criteria)
+        {
+            // Example: ActiveOnly true with Specified false gives null, the value is ignored.
+            return criteria.ActiveOnlySpecified ? criteria.ActiveOnly : default(bool?);
+        }
     }
 }
